Marriage, divorce and the widowed message each build their log line by hand. The red "[Event] »" colour prefix is copied into every line, and every name is read through its own "Name" variable lookup. The key is also typed out separately where Start hands the names out. If the event format or the name variable ever changes, one copy is easily missed and the log drifts out of step. I want one source for the event line format and the name lookup, used by both classes. The log text shown to players must stay exactly the same.

Three places write narrative lines to the TRIO log: Divorce, Married, and the DeadSpouse branch of OnMessage. Each one calls TRIOUI.Log with an interpolated string that starts with the literal "<color=#FF8484>[Event] » </color>". Before that, each reads the names through GetVariable<string>("Name"), once per character involved. Start writes the same variable with SetVariable("Name", ...). So the key "Name" appears six times as a read and once as a write, and the colour prefix appears three times. Nothing ties these copies together except care.

The weakness is drift. If someone changes the prefix colour or renames the variable, the compiler cannot point at the copies that were missed. A stale key would not fail loudly either. GetVariable would probably just hand back an empty or default value, and the log would print blank names.

I will give Marriage one constant for the name variable, one private constant for the event prefix, and two small helpers. NameOf reads a character's name. LogEvent writes one line with the shared prefix. Marriage is the natural home because RandomEvents already depends on it, and because two of the three event lines live in it. The helpers and the name constant are internal, so both classes in this assembly can use them without widening the public surface. Other code only calls Marriage.Married and Marriage.Divorce, and both keep their signatures.

I considered a separate static class just for logging. It would add a new type for four members that only these two classes use. Putting them on Marriage keeps the change small. I also considered leaving the "Name" reads alone and fixing only the prefix. But Start writes the key that every event line reads back, so the constant belongs with the helper that reads it, and Start should use it too.

Order matters in two places. In Divorce, the existing comment explains that the names are read after both marks are removed. That works because the local mark still references the spouse. Folding the reads into the interpolated string keeps that. C# evaluates interpolation holes left to right, so the character's name is still read before the spouse's, and both reads still happen after RemoveMark. The comment stays true. In the DeadSpouse branch the comment says both names are read first, and only then does Divorce run. I keep the two locals there, now assigned through Marriage.NameOf, so the reads still come before Marriage.Divorce. Divorce still logs its own line before the "single again" line.

Take a marriage between characters Start named "Garin" and "Rosaline". Today Married reads both names into locals and logs "<color=#FF8484>[Event] » </color>Garin married Rosaline.". Afterwards it calls LogEvent with "Garin married Rosaline.", which joins EventPrefix and the text into the identical string. For a death, take "Garin" dying while married to "Rosaline". The log gets Divorce's line "<color=#FF8484>[Event] » </color>Rosaline and Garin are divorced." and then "<color=#FF8484>[Event] » </color>Since Garin has died, Rosaline is single again.", in that order, before and after.

Edge cases. A character whose Name was never set, most likely the player, reads back whatever GetVariable returns for a missing string under both versions, because the same call is made with the same key. The prefix contains the non-ASCII "»", and I copy it character for character into the constant so the bytes in the log do not change. Married still returns early when the Married mark does not exist, before any name is read or any line logged. Divorce still does nothing for an unmarried character.

Nothing outside these spots needs to change. The save and load messages use a different green format that colours the whole message rather than prefixing it, so they stay as they are. The OnMessage debug output and the speak-sequence logging go to Debug.Log, not to the event log, so they are not part of this duplication. Start only swaps the literal key for Marriage.NameVariable. The order in which names are handed out is untouched.

The existing calls that exercise Marriage are Married with the same character twice, a normal pair, a second marriage attempt, Divorce, and a remarriage. They should behave exactly as before, since only the log string construction moves. A useful test would capture TRIOUI.Log output after Married and after Divorce and pin the exact strings, prefix included. It should also drive a DeadSpouse message to check that the divorced line comes before the "single again" line and that the Married mark is gone from both partners. That protects the format the helpers now own.

The rest of the risk is low. Every replaced expression calls the same underlying GetVariable and TRIOUI.Log with the same arguments. Only the constants and the two tiny wrappers sit in between.

@@ -15,6 +15,33 @@
     public class Marriage
     {
         /// <summary>
+        /// Character variable holding the display name that RandomEvents hands out and every
+        /// event line reads back.
+        /// </summary>
+        internal const string NameVariable = "Name";
+
+        /// <summary>
+        /// Prefix that marks a line in the TRIO log as a life event.
+        /// </summary>
+        private const string EventPrefix = "<color=#FF8484>[Event] » </color>";
+
+        /// <summary>
+        /// Returns the display name stored on the character.
+        /// </summary>
+        internal static string NameOf(TCharacter character)
+        {
+            return character.GetVariable<string>(NameVariable);
+        }
+
+        /// <summary>
+        /// Writes one life event line to the TRIO log with the shared event prefix.
+        /// </summary>
+        internal static void LogEvent(string text)
+        {
+            TRIOUI.Log(EventPrefix + text);
+        }
+
+        /// <summary>
         /// Removes the Married mark from both partners, reaching the spouse through the mark
         /// itself, and logs the divorce. A character without a Married mark is left unchanged.
         /// </summary>
@@ -24,11 +51,9 @@
             {
                 mark.Spouse.RemoveMark("Married");
                 character.RemoveMark(mark);
-                var name = character.GetVariable<string>("Name");
                 // The names are read after the marks are removed, which works because the local
                 // mark still references the spouse.
-                var spouse = mark.Spouse.GetVariable<string>("Name");
-                TRIOUI.Log($"<color=#FF8484>[Event] » </color>{name} and {spouse} are divorced.");
+                LogEvent($"{NameOf(character)} and {NameOf(mark.Spouse)} are divorced.");
             }
         }
 
@@ -49,9 +74,7 @@
                 // later use to find the spouse.
                 character.AddMark("Married").setSpouse(spouse);
                 spouse.AddMark("Married").setSpouse(character);
-                var name = character.GetVariable<string>("Name");
-                var spouseName = spouse.GetVariable<string>("Name");
-                TRIOUI.Log($"<color=#FF8484>[Event] » </color>{name} married {spouseName}.");
+                LogEvent($"{NameOf(character)} married {NameOf(spouse)}.");
             }
         }
     }
@@ -95,7 +118,7 @@
             {
                 if (!c.GetVariable<bool>("IsPlayer"))
                 {
-                    c.SetVariable("Name", randomNames[index]);
+                    c.SetVariable(Marriage.NameVariable, randomNames[index]);
                     index++;
                 }
             }
@@ -127,10 +150,10 @@
                     // names are read first, then Divorce on the spouse removes the Married mark
                     // from both sides, and Divorce logs its own line before this one.
                     var spouseMark = markSender.Character.GetMark("Married");
-                    var name = markSender.Character.GetVariable<string>("Name");
-                    var spouse = spouseMark.Spouse.GetVariable<string>("Name");
+                    var name = Marriage.NameOf(markSender.Character);
+                    var spouse = Marriage.NameOf(spouseMark.Spouse);
                     Marriage.Divorce(spouseMark.Spouse);
-                    TRIOUI.Log($"<color=#FF8484>[Event] » </color>Since {name} has died, {spouse} is single again.");
+                    Marriage.LogEvent($"Since {name} has died, {spouse} is single again.");
                 }
             }
 
